The chart view model only announces changes to the browser address, the culture and whether chart data exists. When the chart type is switched or the legend is toggled, nothing tells listeners. A view then has to poll or wait for a full update to notice. The view model should announce both changes, with the new value, the same way it already does for the other observable properties.

Today the interface follows one pattern for observable state: a property paired with an `Action<T>` event that carries the new value. `BrowserAddress`, `CultureInfo` and `HasChartData` each work this way, and the header comment lists exactly those three. `ChartType` and `IsLegendVisible` are plain get/set properties. Yet they are the two display settings a user changes most often at runtime. The chart type can be switched among the `AllowedChartTypes`, and the legend flag is one of the values the options dialog carries (`ShowOptionsDialog` passes a legend bool). A view that holds an `IChartControlViewModel`, as both the presenter and the view contracts do, cannot learn that either value changed. Its only hint is `MustUpdateView`, which carries no payload and does not say what changed.

I could tell implementers to call `RaiseMustUpdateViewNotification` after every such assignment. That forces a full redraw for a legend toggle, and a listener still has to re-read every property to find what moved. Another option is `INotifyPropertyChanged`. It would be a different style from the rest of this contract, it would rely on string property names, and every implementation would have to adopt it at once. The smallest fit is the existing pattern: `event Action<ChartType> ChartTypeChanged` beside `ChartType`, and `event Action<bool> IsLegendVisibleChanged` beside `IsLegendVisible`. Each property also gets a short doc comment stating when the event fires. Because the header comment names the properties that pair with change events, it has to list the two new ones as well, or it becomes false.

On the edges, the event should fire only when the value actually changes. Assigning the current value again raises nothing, matching what the paired events probably do today. `InitialChartType` gets no event. It is a baseline to return to, not something the view renders from, so listening to `ChartType` is enough. Adding members to the interface means every class implementing `IChartControlViewModel` must declare and raise the two events. Those implementations still have to be found and updated. The presenter and view properties typed as `IChartControlViewModel` keep compiling unchanged.

As an example, suppose `IsLegendVisible` is true and the options dialog sets it to false. Today no event fires, and the view keeps drawing the legend until something else triggers a refresh. With the new contract, `IsLegendVisibleChanged` fires once with false, and the view can hide the legend directly. Likewise, setting `ChartType` from one allowed type A to another type B raises `ChartTypeChanged` once with B. Setting B again raises nothing.

A test against an implementation should cover these cases. Subscribe to both events and change each property once, then assert a single call with the new value. Assign the same value again and assert no further call. Also check that changing `ChartType` does not raise `IsLegendVisibleChanged`, and the reverse.

@@ -1,8 +1,9 @@
 /*
  * Holds the state shared by the chart presenter and view: chart and table IDs, attributes and
  * their data, browser address, culture, chart type and allowed types, colors, legend, zoom and
- * restriction flags, and status flags. BrowserAddress, CultureInfo and HasChartData each pair with
- * a change event that listeners can subscribe to. User actions go out through Raise methods and
+ * restriction flags, and status flags. BrowserAddress, CultureInfo, ChartType, IsLegendVisible and
+ * HasChartData each pair with a change event that listeners can subscribe to. User actions go out
+ * through Raise methods and
  * their events. For zoom and selection, the Raise methods take a UniqueTableID, while the matching
  * events are typed with a UniqueChartID.
  */
@@ -47,7 +48,13 @@
 
         bool IsRestricted { get; set; }
 
+        /// <summary>
+        /// The chart type currently shown. Implementations raise ChartTypeChanged with the new
+        /// value whenever it actually changes, for example when another of the AllowedChartTypes
+        /// is picked; assigning the current value again raises nothing.
+        /// </summary>
         ChartType ChartType { get; set; }
+        event Action<ChartType> ChartTypeChanged;
 
         ChartType InitialChartType { get; set; }
 
@@ -61,7 +68,13 @@
 
         string StandardOthersColor { get; set; }
 
+        /// <summary>
+        /// Implementations raise IsLegendVisibleChanged with the new value whenever it actually
+        /// changes, for example after the options dialog is confirmed; assigning the current value
+        /// again raises nothing.
+        /// </summary>
         bool IsLegendVisible { get; set; }
+        event Action<bool> IsLegendVisibleChanged;
 
         bool IsButtonSetStandardColorsHidden { get; set; }
 
